XAML indexing misses project types that are only named inside attribute values. A view model used in `DataType="{x:Type vm:OrderViewModel}"`, a control in `TargetType="local:Badge"`, a class behind `{x:Static local:Strings.Title}` or a type in `x:TypeArguments` gets no reference from that attribute, so it can look unused. A design instance written as `{d:DesignInstance Type={x:Type vm:OrderViewModel}}` is even recorded under the word `Type`. Please index these types under their own names, limited to prefixes mapped to CLR namespaces except in design instances, which need no such mapping today. Binding and element references should stay as they are.

The indexer turns markup into references by looking at two things: the names of elements and the contents of attributes. An element counts when its namespace starts with `clr-namespace:` or `using:`, which is how XAML maps a prefix to project code. The last step in the attribute loop takes each binding path, keeps the part before the first dot and records it. Between those two there is a gap: a type can be named inside an attribute value without ever appearing as an element.

That gap matters because some types are only ever named that way. A view model behind a data template is typically written as `DataType="{x:Type vm:OrderViewModel}"`, and nobody instantiates it in markup. The same goes for a static resource class read through `{x:Static local:Strings.Title}` and for the type argument of a generic base view. Someone asking where such a class is used gets an answer that silently leaves the markup out.

Take `DataType="{x:Type vm:OrderViewModel}"` with `vm` mapped to `clr-namespace:Shop.ViewModels`. The binding step finds no path in it, because the value holds no `Binding`, `CompiledBinding` or `x:Bind` expression, so nothing is recorded there. With the new step the value matches the type extension pattern, the prefix is `vm`, the name is `OrderViewModel`, the prefix resolves to a CLR namespace, and one reference to `OrderViewModel` is added with the attribute as its snippet.

The design instance pattern has a related but worse flaw. For `{d:DesignInstance Type={x:Type vm:OrderViewModel}}` the optional `Type=` part matches first, but the next character is a brace, which the name group does not accept. The regex then backs off, skips the optional part and captures the word `Type` itself. That is not just a missing reference but a wrong one, probably pointing at a name that has nothing to do with the project.

I fix that in the pattern itself, by allowing an optional `{x:Type` opening, and an optional `TypeName=`, before the captured name. The same input then captures `vm:OrderViewModel`, which `SimpleTypeName` is there to reduce to the bare type. The short form `{d:DesignInstance {x:Type vm:OrderViewModel}}`, which fails to match at all today, captures the same text. Plain forms such as `Type=vm:OrderViewModel` skip the new optional parts and capture what they capture now.

For everything else I want one rule instead of a special case per attribute. Two spellings exist. Either the value contains a markup extension, `x:Type` or `x:Static`, which can appear in any attribute and can be nested inside another extension, or the attribute takes a type name directly, as `TargetType`, `DataType` and `TypeArguments` do. The first kind can be searched for everywhere. The second has to be tied to those attribute names, since `a:b` in an arbitrary attribute need not be a type.

The prefix is what separates project types from framework ones, so I resolve it instead of guessing. `GetNamespaceOfPrefix` on the current element follows the declarations in scope, including a prefix declared on an inner element and not on the root. The resulting namespace goes through the same test that elements get. I could record every name after `x:Type` and let later filtering sort it out, but that would add names such as `Button` from unprefixed or framework-prefixed values for no gain.

That test currently stands written out twice, once for the element and once for the child of a `DataContext` property element. A third copy would be one too many, and the three must agree on what counts as project code. I move it into a small helper with the same two ordinal prefix checks, so both existing places decide exactly as before. It also inherits their leniency: a `clr-namespace:` mapping that names another assembly still passes, so a class from a library can yield a reference that points nowhere in the project.

With `x:Static` the value names a member, not a type, so `local:Strings.Title` has to give `Strings`. After a prefix mapped to a CLR namespace, the identifier up to the first dot is the type, so the pattern simply captures one identifier and stops. A nested type written `local:Outer+Inner.Value` therefore yields `Outer`, which is a sensible answer for a usage search even if it is not the most precise one.

Type arguments can be lists and can nest. I let the direct pattern begin a name at the start of the value, after a comma or after an opening parenthesis. So `x:TypeArguments="x:String, vm:OrderViewModel"` gives only `OrderViewModel`, because `x` resolves to the XAML language namespace and fails the test. Something like `local:Page(vm:OrderViewModel)` gives both `Page` and `OrderViewModel`.

Mixed values deserve care. In `{Binding Count, Converter={x:Static local:CountConverter.Instance}}` the binding step records `Count` today and nothing for the converter. I put the new step after the binding step and let it run regardless of whether a binding was found, so the result is `Count` followed by `CountConverter`. The existing binding reference keeps its name, line and snippet, and the new one carries the same line and snippet since it comes from the same attribute.

An `x:DataType` holding a plain type name is probably already turned into a reference earlier in the loop, with the rest of the loop skipped for that attribute. That needs to hold, otherwise the direct pattern would report the type a second time, so a test with `x:DataType="vm:OrderViewModel"` should assert exactly one reference. An undeclared prefix is simpler: the lookup returns null, the value is ignored, and the rest of the file is indexed as usual.

Nothing about construction or the public surface moves. The program creates this indexer with a parameterless `new XamlIndexer()`, and that keeps working. What a consumer will notice is more references for files that use these spellings, and no more `Type` entry from nested design instances. The class summary lists what the indexer emits, so it has to mention types named in attribute values as well.

Tests should cover each spelling with a mapped prefix: `x:Type` in `DataType`, a direct `TargetType`, `x:Static` with a member, and a type argument list. Next to them go the negatives, `{x:Type Button}` and a prefix bound to the framework namespace, which must add nothing. The converter example should check that both names appear in order, and the nested design instance should check for `OrderViewModel` and for the absence of `Type`. One case with the prefix declared on an inner element would pin the scoping down.

@@ -11,7 +11,10 @@
 /// <summary>Indexes Avalonia / MAUI / WPF / UWP / WinUI XML markup. Each element becomes an <see cref="MarkupKind.Element"/>
 /// ref to its local type name (intra-project when a class in this project shares the name, dangling otherwise),
 /// <c>x:Class</c> becomes <c>@codebehind:</c> refs to the partial class, and <c>{x:Bind}</c> /
-/// <c>{CompiledBinding}</c> / <c>{Binding}</c> path roots become <see cref="MarkupKind.PropertyBind"/> refs.</summary>
+/// <c>{CompiledBinding}</c> / <c>{Binding}</c> path roots become <see cref="MarkupKind.PropertyBind"/> refs.
+/// Project types that are only named inside an attribute value (<c>{x:Type vm:Foo}</c>,
+/// <c>{x:Static local:Foo.Bar}</c>, <c>TargetType="local:Foo"</c>, <c>x:TypeArguments="vm:Foo"</c>) become refs
+/// to the type name.</summary>
 public sealed partial class XamlIndexer : ILanguageIndexer
 {
     private const string CodeBehindRefPrefix = "@codebehind:";
@@ -34,6 +37,21 @@
 
     [GeneratedRegex(@"^[A-Za-z_]\w*$", RegexOptions.Compiled)]
     private static partial Regex HandlerName();
+
+    /// <summary>
+    /// A prefixed type inside {x:Type vm:Foo} or {x:Static local:Foo.Bar}, at any nesting depth of the
+    /// value. The name stops at the first dot, so the member of an x:Static is left out. Names without
+    /// a prefix do not match.
+    /// </summary>
+    [GeneratedRegex(@"\{\s*x:(?:Type|Static)\s+(?:(?:TypeName|Member)\s*=\s*)?(?<prefix>[A-Za-z_][\w.-]*):(?<name>[A-Za-z_]\w*)", RegexOptions.Compiled)]
+    private static partial Regex TypeExtension();
+
+    /// <summary>
+    /// A prefixed type written without a markup extension. Type arguments can be a list and can nest,
+    /// so a name may also follow a comma or an opening parenthesis.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|[,(])\s*(?<prefix>[A-Za-z_][\w.-]*):(?<name>[A-Za-z_]\w*)", RegexOptions.Compiled)]
+    private static partial Regex DirectTypeName();
 
     /// <summary>An event attribute is exactly an event whose handler is a method named by one identifier: WPF's plain
     /// <c>MouseDoubleClick</c>, Avalonia's attached <c>Button.Click</c>, MAUI's <c>SelectionChanged</c>. The name list
@@ -73,7 +91,7 @@
                 string ns = el.Name.NamespaceName;
 
                 // Element = instantiation of its local type (builtin vocabulary filtered at write time).
-                if (ns.StartsWith("clr-namespace:", StringComparison.Ordinal) || ns.StartsWith("using:", StringComparison.Ordinal))
+                if (IsClrNamespace(ns))
                 {
                     MarkupRefs.Add(references, el.Name.LocalName, filePath, line, xClass, $"<{el.Name.LocalName}>");
                 }
@@ -85,7 +103,7 @@
                 {
                     string dcNs = dataContext.Name.NamespaceName;
 
-                    if (dcNs.StartsWith("clr-namespace:", StringComparison.Ordinal) || dcNs.StartsWith("using:", StringComparison.Ordinal))
+                    if (IsClrNamespace(dcNs))
                     {
                         MarkupRefs.Add(references, dataContext.Name.LocalName, filePath, LineOf(dataContext, line), xClass, $"<{dataContext.Name.LocalName}/>");
                     }
@@ -123,6 +141,13 @@
                             MarkupRefs.Add(references, root, filePath, LineOf(attr, line), xClass, $"{attr.Name.LocalName}=\"{value}\"");
                         }
                     }
+
+                    // {x:Type vm:Foo}, {x:Static local:Foo.Bar}, TargetType="local:Foo" → the project type being named.
+                    // Runs for bindings too, since a converter or source is often given as a nested {x:Static}.
+                    foreach (string typeName in ProjectTypesIn(el, attr))
+                    {
+                        MarkupRefs.Add(references, typeName, filePath, LineOf(attr, line), xClass, $"{attr.Name.LocalName}=\"{value}\"");
+                    }
                 }
             }
         }
@@ -194,8 +219,49 @@
         return !v.Contains('{') && v.Length > 0 ? SimpleTypeName(v) : null;
     }
 
-    [GeneratedRegex(@"DesignInstance\s+(?:Type\s*=\s*)?(?<t>[\w:.`]+)", RegexOptions.Compiled)]
+    /// <summary>
+    /// The type may be written directly or wrapped in a nested {x:Type ...}; both capture the type name.
+    /// </summary>
+    [GeneratedRegex(@"DesignInstance\s+(?:Type\s*=\s*)?(?:\{\s*x:Type\s+(?:TypeName\s*=\s*)?)?(?<t>[\w:.`]+)", RegexOptions.Compiled)]
     private static partial Regex DesignInstance();
+
+    /// <summary>Names of the project types an attribute value mentions, in the order they are written. A type counts
+    /// only when its prefix maps to a CLR namespace in the scope of <paramref name="scope"/>, the same rule that
+    /// elements follow.</summary>
+    private static IEnumerable<string> ProjectTypesIn(XElement scope, XAttribute attr)
+    {
+        string value = attr.Value;
+
+        MatchCollection matches = TakesTypeName(attr.Name.LocalName) && !value.Contains('{')
+            ? DirectTypeName().Matches(value)
+            : TypeExtension().Matches(value);
+
+        foreach (Match m in matches)
+        {
+            // Looked up from the element, so a prefix declared on an inner element works as well.
+            // An undeclared prefix gives null and the name is skipped.
+            string? ns = scope.GetNamespaceOfPrefix(m.Groups["prefix"].Value)?.NamespaceName;
+
+            if (ns is not null && IsClrNamespace(ns))
+            {
+                yield return m.Groups["name"].Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attributes whose plain text is a type name. In any other attribute a bare a:b need not be a
+    /// type, so only markup extensions are looked at there.
+    /// </summary>
+    private static bool TakesTypeName(string attributeName) =>
+        attributeName is "TargetType" or "DataType" or "TypeArguments";
+
+    /// <summary>
+    /// True for the two namespace forms that map a prefix to code: clr-namespace: (WPF, MAUI, Avalonia)
+    /// and using: (UWP, WinUI, Avalonia).
+    /// </summary>
+    private static bool IsClrNamespace(string ns) =>
+        ns.StartsWith("clr-namespace:", StringComparison.Ordinal) || ns.StartsWith("using:", StringComparison.Ordinal);
 
     /// <summary>
     /// Falls back to the caller's line when no line info is present, for example the parent
